MDebug's colored log calls only take the color as a string, so code that already holds a UnityEngine Color must turn it into a hex or name string by hand at every call. Log, LogWarning and LogError should also accept a Color value directly.

Today MDebug has Log, LogWarning and LogError overloads taking `string content, string color`. Each one passes both strings to `string.Format(strFormat, content, color)`, so the color ends up as the value of a `<color=...>` rich-text tag. That works for names like "red" or for hand-written hex. Most colors in a Unity project are `Color` values, though: constants such as `Color.red`, inspector fields, lerped values. A caller holding one has to build the hex string itself. It is easy to drop the leading `#` or the alpha, and the conversion gets copied at every call site.

I want matching overloads that take a `Color`. I also want the conversion in one place, so all three produce the same tag. `ColorUtility.ToHtmlStringRGBA` in UnityEngine already gives the eight hex digits without a `#`. A small private helper that puts the `#` in front covers everything. Each new overload then hands the result to the existing string overload, so the tag still comes only from `strFormat` and there is one formatting path. I use RGBA instead of RGB so a color's transparency is kept in the tag. Rich text accepts both `#rrggbb` and `#rrggbbaa`. I leave `strFormat` and its doc comment alone, because `{1}` is still the color string.

Overload resolution stays safe. `Color` is a non-nullable struct with no conversion from `string`, so existing calls such as `Log("hi", "red")`, and even a `null` second argument, still pick the string overload and print what they print now. The new methods are purely additive and nothing else in the file changes.

For example, `Log("hi", "red")` prints `<color=red>hi</color>` before and after. `Log("hi", Color.red)` does not compile today. With the new overloads it prints `<color=#FF0000FF>hi</color>`. A half-transparent green `new Color(0, 1, 0, 0.5f)` gives `#00FF0080`. A test could check the formatted string for `Color.red` and confirm that the string overloads still return the same output.

@@ -82,6 +82,13 @@
     /// &lt;color=red&gt;hi&lt;/color&gt;.
     /// </summary>
     public static string strFormat = "<color={1}>{0}</color>";
+    /// <summary>
+    /// Turns a Color into the #RRGGBBAA form accepted by the rich-text color tag.
+    /// </summary>
+    private static string ToColorTag(Color color)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGBA(color);
+    }
     public static void Log(string content)
     {
         UnityEngine.Debug.Log(content);
@@ -107,4 +114,16 @@
     {
         UnityEngine.Debug.LogError(string.Format(strFormat, content, color));
     }
+    public static void Log(string content, Color color)
+    {
+        Log(content, ToColorTag(color));
+    }
+    public static void LogWarning(string content, Color color)
+    {
+        LogWarning(content, ToColorTag(color));
+    }
+    public static void LogError(string content, Color color)
+    {
+        LogError(content, ToColorTag(color));
+    }
 }
